The character leaderboard action can only bring back one request's worth of entries, and its own tooltip puts the maximum at 100. Anyone who wants the top 250 has to build a loop in the state machine, move the start position by hand and join the arrays.

Let a designer state an overall number of entries and have the action gather them into the leaderboard array in ranked order, stopping early when the leaderboard runs out. An error part way, or leaving the state, must not store a partial list. Actions that don't ask for this must behave as they do now.

The action builds one GetCharacterLeaderboardRequest from the editor variables, sends it once, and sizes leaderBoardList to result.Leaderboard.Count. Whatever that single reply holds is all that leaderBoard ever receives. The tooltip on maxResultsCount gives 100 as the maximum, so a longer ranking is out of reach for one run of the action, and nothing tells the designer that more entries exist beyond the page.

Doing it from outside is awkward. A state machine would have to keep a running startPosition, re-enter the state, and append each array to another one before the next reply replaces leaderBoard.Values. The action already holds the request and the reply, so it is the natural place to work out where the next page starts. I want the gathering to happen there and the result to land in the same array, wrapped the same way.

The new input is totalResultsCount, an FsmInt that starts at 0, and 0 or less means a single request. I prefer a number to a plain "fetch everything" switch, because a switch puts no bound on how many calls one state may make against a large leaderboard. I also don't want to reinterpret maxResultsCount values above 100 as a wish for several pages: that value goes to the service as is today, and giving it a second meaning would change what existing actions send. It keeps its role and becomes the page size when a total is set.

Take startPosition 0, maxResultsCount 100 and a wish for 250 entries. Under the present lines the best available is one request for 100, and the array has at most 100 elements. With totalResultsCount at 250 the requests become position 0 for 100, position 100 for 100 and position 200 for 50, the last size coming from Mathf.Min over the page size and what is still owed. If the leaderboard is long enough, the array ends with 250 elements in the order the service returned them.

A leaderboard shorter than the total has to end the run cleanly. With 130 ranked characters and the same settings, the second reply brings 30 entries, which is fewer than the 100 asked for, so the action stores 130 and finishes. With exactly 100 characters the first page is full, so a second request goes out, comes back empty, and 100 are stored. The explicit check for an empty reply also matters when maxResultsCount is 0: no count is less than a page size of 0, so without it an empty reply would trigger the same request again and again. If the service answers a 0 with a default page of its own, the last page could carry the list slightly past the total; I accept that rather than invent a default here, and the tooltip says what the page size is.

Several replies in a row raise a question that one reply barely does: what happens if the state machine moves on in the meantime. A chain that kept requesting would spend calls for nobody and might overwrite the array later. A simple "still active" flag is not enough, since the state can be left and entered again while an old reply is in flight. I use a counter, visit, which moves on both OnEnter and OnExit; each chain remembers the value it started with and drops its reply when the two differ. This applies only when a total is set, so a late reply to a single request is still stored exactly as today.

Failure part way should leave the array alone, as a failed single request already does. The entries therefore sit in a local list until the last page is in, and only then is leaderBoard.Values assigned. Keeping the plain PlayFab entries in that list, and creating the ScriptableObject wrappers at the end, also means an abandoned or failed run creates no wrapper instances that nobody would use. The error text and errorEvent work as before for any page that fails while the state is still current.

The same request object is reused for every page, with only StartPosition and MaxResultsCount changing. Reading statisticName or characterType again for each page would risk mixing two leaderboards if another part of the state machine changes those variables in between. What this cannot prevent is the ranking itself shifting between pages, so a character could probably appear twice or slip through a gap on a busy statistic; that comes with position-based paging and I leave it alone.

Existing callers stay on the old path. One asks for statistic score, type warrior and 10 results; totalResultsCount stays 0 there, the page size is 10, one request goes out with the same four fields, and the reply is stored and finished. No field is renamed and no present default moves.

Tests should pin the three requests for 250 with their positions and sizes, the 130-entry and exact-100 endings, and a total below the page size, where 30 with a page of 100 must ask for just 30. Two more belong with them: an error on the second page leaves the array untouched and fires errorEvent, and leaving the state between pages sends no further request. A single request with no total should be checked to go out once even when its page comes back full.

@@ -1,10 +1,12 @@
 /*
- * PlayMaker action that fetches one page of the character leaderboard for a statistic from PlayFab
- * and stores the entries in leaderBoard. Request fields are copied straight from the editor
- * variables with no checks or defaults, then the call is sent and OnEnter returns. Success wraps
- * each entry in its own ScriptableObject, fills the array and calls Finish. Failure stores the
- * error text and fires errorEvent.
+ * PlayMaker action that fetches the character leaderboard for a statistic from PlayFab and stores
+ * the entries in leaderBoard. It sends one request, or, when totalResultsCount is set, one request
+ * after another until that many entries are in or the leaderboard ends. Success wraps each entry in
+ * its own ScriptableObject, fills the array and calls Finish. Failure of any request stores the
+ * error text, fires errorEvent and leaves the array as it was.
  */
+using System.Collections.Generic;
+
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 
@@ -32,6 +34,9 @@
         [Tooltip("Maximum number of entries to retrieve. Default 10, maximum 100.")]
         public FsmInt maxResultsCount;
 
+        [Tooltip("Overall number of entries to collect over several requests, each asking for at most Max Results Count entries. Leave at 0 to send a single request.")]
+        public FsmInt totalResultsCount = 0;
+
         [Tooltip("Optional character type on which to filter the leaderboard entries.")]
         public FsmString characterType;
 
@@ -50,29 +55,67 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // Moves on whenever the state is entered or left, so a reply can tell whether the visit
+        // that asked for it is still the current one.
+        private int visit;
+
         public override void OnEnter()
         {
             var request = new GetCharacterLeaderboardRequest();
             request.StatisticName = statisticName.Value;
             request.StartPosition = startPosition.Value;
-            // Passed as is; this class applies no default or upper bound, and it has no Reset that
-            // would give this field a starting value.
-            request.MaxResultsCount = maxResultsCount.Value;
             // Optional filter; an empty or unset value goes into the request unchanged.
             request.CharacterType = characterType.Value;
 
+            // Without a total the page size is passed as is; this class applies no default or upper
+            // bound to it. With a total it never asks for more than the total.
+            int total = totalResultsCount.Value;
+            int pageSize = total > 0 ? Mathf.Min(maxResultsCount.Value, total) : maxResultsCount.Value;
+
+            visit++;
+            RequestPage(request, new List<CharacterLeaderboardEntry>(), pageSize, total, visit);
+        }
+
+        public override void OnExit()
+        {
+            visit++;
+        }
+
+        // Sends the request for one page and adds the reply to entries. The same request object
+        // serves every page, so the statistic and the filter cannot change part way.
+        private void RequestPage(GetCharacterLeaderboardRequest request, List<CharacterLeaderboardEntry> entries, int pageSize, int total, int startedVisit)
+        {
+            request.MaxResultsCount = pageSize;
+
             PlayFabClientAPI.GetCharacterLeaderboard(request, result =>
             {
-                // Sized to the reply's count, so an empty leaderboard yields an empty array;
+                // The state was left while collecting; drop the entries and ask for no more.
+                if (total > 0 && startedVisit != visit)
+                {
+                    return;
+                }
+
+                int received = result.Leaderboard.Count;
+                entries.AddRange(result.Leaderboard);
+
+                // A short or empty page means the leaderboard has ended.
+                if (received > 0 && received >= pageSize && entries.Count < total)
+                {
+                    request.StartPosition += received;
+                    RequestPage(request, entries, Mathf.Min(pageSize, total - entries.Count), total, startedVisit);
+                    return;
+                }
+
+                // Sized to all collected entries, so an empty leaderboard yields an empty array;
                 // entries keep the order the service returned.
-                WeltaLin.ClientModels.CharacterLeaderboardEntry[] leaderBoardList = new WeltaLin.ClientModels.CharacterLeaderboardEntry[result.Leaderboard.Count];
+                WeltaLin.ClientModels.CharacterLeaderboardEntry[] leaderBoardList = new WeltaLin.ClientModels.CharacterLeaderboardEntry[entries.Count];
                 
-                for (int i = 0; i < result.Leaderboard.Count; i++)
+                for (int i = 0; i < entries.Count; i++)
                 {
                     // CreateInstance is required because the wrapper is a ScriptableObject; each
                     // entry gets a separate instance holding the PlayFab entry.
                     leaderBoardList[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.CharacterLeaderboardEntry>();
-                    leaderBoardList[i].characterLeaderboardEntry = result.Leaderboard[i];
+                    leaderBoardList[i].characterLeaderboardEntry = entries[i];
                 }
 
                 leaderBoard.Values = leaderBoardList;
@@ -84,6 +127,11 @@
                 Finish();
             }, errorCall =>
             {
+                if (total > 0 && startedVisit != visit)
+                {
+                    return;
+                }
+
                 // Logged regardless of the log flag; Finish is skipped and errorEvent drives the
                 // transition.
                 Debug.Log("PVUELog - There was an error Getting Character Leaderboard (Client)! The error is: '" + errorCall.Error + "'!");
